The print abort dialog shows one fixed message and a Cancel button for the whole job. On a long print the user cannot tell whether it is nearly finished or barely started, and that is exactly what they need to know before deciding to cancel.

Let the code that prints tell the dialog how many pages the job has and how many are done, and show that as a visual progress indication without any new text to translate. When no page total is supplied, the dialog must look and behave as it does today, at the same size.

The dialog is built from two things the user can see: AbortLabel with its message, and CancelActionButton inside layoutPanel. Those are the only controls handed to Controls.AddRange, and the class has no member that takes in anything about the job. So on the first page of a long print and on the last one the window looks the same, and the person hovering over Cancel has nothing to base the choice on.

What is missing is a pair of numbers, the total and the pages done, and somewhere to draw them. I add two integer properties, PageCount and PagesPrinted, and a ProgressBar that reflects them. Properties suit this better than a single reporting call, because the total is usually known once at the start while the count moves with every page, and a caller should not have to repeat the total each time.

The obvious alternative is a line such as "page 3 of 8" in AbortLabel or a second label. The texts here go through the localizer with a fallback string taken from the resources, as the button caption shows, so a new phrase would need a new resource entry in every language. Building it in code would put untranslated text in a translated dialog. AbortLabel is also public, so other code may set its text, and overwriting it from inside would be a surprise. A bar needs no words at all.

The next question is where the bar goes. The client area is 200 by 125, and layoutPanel is docked to the bottom with a height of 35, so the button strip begins at y = 90. The label ends at y = 80, which leaves a gap of ten pixels across the dialog. A bar at y = 81 with a height of 8 ends at 89 and fits there with a pixel to spare on each side. It is thin, but it means neither the form nor the label has to grow, shrink or move when progress appears. Growing the form on demand would make it jump under the pointer, next to a button that cancels the job.

The bar starts with Visible set to false, and only UpdatePageProgress ever turns it on. A caller that never touches the new properties therefore gets the same label, button and size as now. I put the bar last in the array passed to Controls.AddRange, so the label and the panel keep their indexes in the collection. A progress bar does not take focus, so it should not affect which control the keyboard lands on.

The values need some care, because ProgressBar throws when Value falls outside its range. PageCount treats zero and negative numbers alike as an unknown total and stores zero. PagesPrinted turns a negative number into zero. UpdatePageProgress sets Maximum first and then sets Value to the smaller of the two numbers, so a job that prints more pages than announced leaves a full bar instead of an exception in the middle of printing. Lowering Maximum below the current Value is safe as well, since the control pulls Value down itself.

Two examples make this concrete. Today a job of 8 pages with 3 done shows just the message and the button, and there is no way to hand either number over. With the new members, PageCount = 8 and PagesPrinted = 3 give a visible bar with Maximum 8 and Value 3. If the caller then corrects the total to 2, the bar has Maximum 2 and Value 2, while PagesPrinted still reads 3. Raising the total to 10 afterwards brings Value back to 3, because the stored count was never cut down.

Order does not matter either. Setting PagesPrinted to 5 while the total is still zero only stores the number and leaves the bar hidden, and a later PageCount = 10 shows it at 5. Going back to PageCount = 0 hides the bar again. I do not reset the count when the total changes, because a total can be revised in the middle of a job. A caller that reuses one dialog for a second job has to set PagesPrinted back to zero itself.

Threading is the one point that rests on code elsewhere. Both setters touch a control, so they belong on the thread that owns the dialog, and I say so in the comment on PageCount. If the printing runs on a worker thread, its code has to marshal the call, and that still has to be checked when the properties are put to use. I would rather leave that with the caller than hide a queued call inside a plain property setter.

A test should show the dialog first, because Visible reads false on any child of a form that is not shown. It can then find the bar in Controls by its name, pageProgress, and pin down that it is hidden by default, that 3 of 8 gives those exact values, that 9 of 8 stops at 8 without throwing, that negative input acts as zero, and that a total of zero hides the bar again. It is also worth asserting that ClientSize is the same before and after the bar appears.

@@ -1,7 +1,8 @@
 /*
  * A small, fixed-size dialog shows an abort message above a Cancel button, stays topmost and is
  * centered on its parent. The button closes it with DialogResult.Cancel, and Escape presses it
- * through CancelButton.
+ * through CancelButton. A thin progress bar between the message and the button shows how far the
+ * print job has come; it stays hidden until the caller supplies a page count.
  */
 using System.Windows.Forms;
 using System.Resources;
@@ -11,6 +12,9 @@
  public Button    CancelActionButton;
  public Label     AbortLabel;
  private TableLayoutPanel layoutPanel;
+ private ProgressBar pageProgress;
+ private int pageCount;
+ private int pagesPrinted;
  private System.ComponentModel.Container components;
  
  public PrintAbortDialog()
@@ -26,6 +30,43 @@
   Text = FarPoint.Win.Localizer.Instance.GetLocalizedText(this,"Capiton",resources.GetString("PrintAbortDialog.Title"));
   AbortLabel.Text = FarPoint.Win.Localizer.Instance.GetLocalizedText(this,"Abort",resources.GetString("Label.Abort"));
   CancelActionButton.Text = FarPoint.Win.Localizer.Instance.GetLocalizedText(this,"Cancel",resources.GetString("Button.Cancel"));
+ }
+ 
+ /// <summary>
+ /// Total number of pages in the print job. Zero or less means the total is unknown and hides the
+ /// progress bar. Set this and PagesPrinted on the thread that owns the dialog.
+ /// </summary>
+ public int PageCount
+ {
+  get { return pageCount; }
+  set
+  {
+   pageCount = System.Math.Max(0,value);
+   UpdatePageProgress();
+  }
+ }
+ 
+ /// <summary>
+ /// Number of pages already printed. It may exceed PageCount; the bar is then simply full.
+ /// </summary>
+ public int PagesPrinted
+ {
+  get { return pagesPrinted; }
+  set
+  {
+   pagesPrinted = System.Math.Max(0,value);
+   UpdatePageProgress();
+  }
+ }
+ 
+ private void UpdatePageProgress()
+ {
+  if(pageCount>0)
+  {
+   pageProgress.Maximum = pageCount;
+   pageProgress.Value = System.Math.Min(pagesPrinted,pageCount);
+  }
+  pageProgress.Visible = pageCount>0;
  }
  
  protected override void Dispose(bool disposing)
@@ -46,6 +87,7 @@
   this.CancelActionButton = new Button();
   this.AbortLabel = new Label();
   this.layoutPanel = new TableLayoutPanel();
+  this.pageProgress = new ProgressBar();
   SuspendLayout();
   this.layoutPanel.SuspendLayout();
   this.CancelActionButton.DialogResult = DialogResult.Cancel;
@@ -67,6 +109,12 @@
   layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent,100.0f));
   layoutPanel.Size = new System.Drawing.Size(200,35);
   layoutPanel.Dock=DockStyle.Bottom;
+  // Fits the gap between the label, which ends at 80, and the button strip, which starts at 90.
+  pageProgress.Location = new System.Drawing.Point(8, 81);
+  pageProgress.Name = "pageProgress";
+  pageProgress.Size = new System.Drawing.Size(184, 8);
+  pageProgress.TabIndex = 2;
+  pageProgress.Visible = false;
   layoutPanel.Controls.Add(new Control(),0,0);
   layoutPanel.Controls.Add(this.CancelActionButton,1,0);
   layoutPanel.Controls.Add(new Control(),2,0);
@@ -74,7 +122,7 @@
   AutoScaleDimensions = new System.Drawing.SizeF(96,96);
   CancelButton = this.CancelActionButton;
   ClientSize = new System.Drawing.Size(200,125);
-  Controls.AddRange(new Control[] {AbortLabel,layoutPanel});
+  Controls.AddRange(new Control[] {AbortLabel,layoutPanel,pageProgress});
   FormBorderStyle = FormBorderStyle.FixedDialog;
   MaximizeBox = false;
   MinimizeBox = false;
